The stored days-away count is wrong in some cases. An absence that runs past the end of a leap year comes out one day short, a device clock moved backwards stores a negative number, and a loaded tracking file without a days-away entry never gets one, so its count stays at 0. The count should always be the real number of full days missed, and never below zero.

The days-away figure is built from two separate parts: the year difference times 365, plus the difference in DayOfYear, with one taken off when the sum is positive. That is right within a single year, but it treats every year as 365 days long. When the earlier visit is in a leap year and the later one in the next year, the sum misses a day. With a last action on 30 December 2016, which is day 365, and a launch on 2 January 2017, the present lines compute 365 + 2 - 365 = 2 and store 1. The player actually missed 31 December and 1 January, so the answer should be 2.

The same arithmetic has no lower bound. The decrement is guarded by a positive check, but a negative sum passes straight through to the dictionary. If the last action falls on day 103 and the device clock then says day 100 of the same year, "-3" is stored as the number of days away. A negative absence means nothing to anyone reading GetDaysAwayCount, so zero is the sensible floor.

The third gap is the ContainsKey test around the write. A dictionary that lacks DAYS_AWAY never gains it here, so the computed value is thrown away on each new day. I see no reason to protect against creating the key: it is a string number like any other, and the getter already looks it up by the same constant. Writing it unconditionally lets such a file begin recording absences at the next new day, in the same form as before.

For the count itself I prefer subtracting the two calendar dates over patching the 365 with a leap-year test. A patch would have to walk every year in between for long absences, while DateTime subtraction already knows the calendar. Both values have to be reduced to their Date first; otherwise a visit late one evening and another early on a later morning would lose a day to the time of day. Taking one off and flooring at zero then covers ordinary gaps, consecutive days and a clock set back in one expression. I put this in a small static method beside GetDaysAwayCount, since it depends only on its two arguments and the meaning of the number can be documented there.

With the new lines the December example gives a difference of 3 and stores 2, and the backwards clock gives -3, then -4, and stores 0. Day 100 to day 103 of one year still stores 2, and consecutive days still store 0, including 31 December to 1 January. A test should pin those cases, plus a loaded dictionary without the key ending up with the right value after a new day. I leave the handling of isNewDay alone, so a clock moved backwards probably still counts as a new day; only the absence recorded for it changes.

@@ -121,23 +121,9 @@
                 Log.Warning( "SessionsDaysPlanningTracking Init() CharmKingRequestWrapper.Instance==null" );
             }
 
-            // Whole days between the two visits, not counting either visit: a last action on day
-            // 100 and now day 103 of the same year gives 3, stored as 2, and consecutive days give
-            // 0.
-            int daysAwayCount = 0;
-            daysAwayCount += ( currentDate.Year - lastActionDate.Year ) * 365;
-            daysAwayCount += currentDate.DayOfYear - lastActionDate.DayOfYear;
-            if( daysAwayCount > 0 )
-            {
-                daysAwayCount--;
-            }
-
-            // The key is only overwritten when it already exists; defaults include it, but a
-            // loaded file without it keeps none and GetDaysAwayCount returns 0.
-            if( data.ContainsKey( DAYS_AWAY ) )
-            {
-                data[DAYS_AWAY] = daysAwayCount.ToString();
-            }
+            // Written even when the loaded file has no such key, so that file starts recording
+            // absences as well.
+            data[DAYS_AWAY] = CountDaysAway( lastActionDate, currentDate ).ToString();
 
             isNewDay = true;
 
@@ -371,6 +357,17 @@
         return SafeGetInt( DAYS_AWAY );
     }
 
+    /// <summary>
+    /// Whole days between two visits, not counting the day of either visit: day 100 to day 103 of
+    /// the same year gives 2, and consecutive days give 0. Subtracting calendar dates keeps leap
+    /// years right and ignores the time of day; a clock that was moved backwards gives 0.
+    /// </summary>
+    static int CountDaysAway( DateTime lastVisit, DateTime currentVisit )
+    {
+        int daysBetweenVisits = ( currentVisit.Date - lastVisit.Date ).Days;
+        return Math.Max( daysBetweenVisits - 1, 0 );
+    }
+
     private DateTime DateTimeNow
     {
         get { return DateTime.Now; }
